The detector status exposes the UV lamp state, the visible lamp flag and the balancing flag as three separate values. Each one announces only its own change. A screen that wants to show whether the detector is ready has to combine all three itself and listen to each.

Offer one read-only, bindable value on the status that says whether the lamps are off, the UV lamp is igniting, the detector is balancing, or it is ready. It should announce its own changes, and a refresh of the whole status must never briefly announce a condition the device was not in.

The status keeps three independent facts about the light path: UVLampState, VISLampOn and Balancing. Each setter compares the new value with its field, stores it if it differs and raises a change notification under its own name. Nothing in those setters relates one fact to another, so the question a user actually asks, whether the detector can measure now, has no direct answer in the object.

Any screen that wants that answer has to build it. It must know that ignition is not the same as lit, that the visible lamp flag means something only where such a lamp exists, and that a lit lamp is not enough while balancing is going on. It also has to subscribe to three property names. Each consumer that does this can pick a slightly different rule, and the status object is the natural place to fix one rule for all of them.

I want four conditions, modelled as a small public enum called DadOpticsStateEnum: LampsOff, Igniting, Balancing and Ready. A plain ready/not ready boolean would be shorter, but it would hide why the detector is not ready, and the user would be back to reading the three values. The enum sits beside the class in the same namespace and takes the Enum suffix that DadUVLampStateEnum already carries.

The order of the tests matters because the inputs can overlap. Ignition wins over everything, since the light is still changing even if the visible lamp is lit or the balancing flag is set. Next comes the case where no lamp is lit, which gives LampsOff even if Balancing is true, because balancing without light tells the user nothing useful. Only with a lit lamp does the balancing flag decide between Balancing and Ready.

One lit lamp is enough for Ready. Requiring both would leave a detector that deliberately runs on a single lamp looking unready forever. The value therefore does not claim that the lit lamp suits the wavelengths a method asks for; it describes the lamps and the balancing and nothing more. That limit is worth keeping in mind when a screen chooses its wording.

The visible lamp needs care on devices that have none. VISLampOn is a plain boolean and is copied whatever the hardware is, so I count it only together with VISLampOnSpecified, the class's existing indication that the value is meaningful. I test VISLampOn first, so that second property is consulted only when the flag is true. It probably rests on the device capability, so if a capability could change during the life of a status, OpticsState would read correctly afterwards but would not announce that change.

I compute OpticsState on every read instead of storing it. A stored copy would need a correct starting value in each construction path, and it could drift from the three fields it is derived from. The computation is a few comparisons, so there is no cost worth saving. The property has no setter, because assigning a summary would have no clear meaning for the values beneath it.

Notification follows the habit the setters already have, which is to speak only on a real change. Each of the three setters takes the optics state before it stores the new value, raises its own notification as it does today, and then has the state compared again. If Balancing goes from false to true while the UV lamp is Off and the visible lamp is not lit, the summary is LampsOff before and after, so only "Balancing" is raised. With the UV lamp On, the same assignment moves Ready to Balancing and "OpticsState" follows.

The harder part is a refresh of the whole status. Both OnCopyFrom and OnCopyFromSerializer assign the three values one after another, UVLampState first and Balancing last. Take a status with UVLampState Off, VISLampOn false and Balancing false, and let a transfer object arrive with On, false and true. Under the present lines this raises "UVLampState" and then "Balancing", which is harmless because no combined value exists yet.

With a summary announced straight from the setters, that same refresh would go wrong. After the first assignment the object holds On, false and false, which is Ready, and only the third assignment turns it into Balancing. A bound screen would be told the detector is ready when the device never said so. For a value whose whole purpose is readiness, a false Ready is the worst error it could make, even if it lasts a moment.

Reordering the assignments does not cure this. With Balancing first, the step from Off to On with balancing would be clean, but going from On with balancing to Off without it would pass through Ready in the opposite direction. Instead I route both copy methods through one private method, AssignOpticsValues, which holds back the summary notification while it sets the three properties and then compares the state from before the whole group with the state after it. In the example above the listener hears one "OpticsState" notification, and reading the property then gives Balancing.

The individual notifications stay as they are: the same setters run in the same order, so "UVLampState" and "Balancing" still come out first. A handler that reads OpticsState while it is reacting to "UVLampState" in the middle of a copy can still see the interim value, and it is corrected by an announcement that follows only if the summary after the copy differs from the one before it. The hold is released in a finally block, so a handler that throws cannot leave the summary silent for good. In the transfer path the three conversions now all happen before the first assignment, and the mapping of the UV lamp value is still the first thing evaluated.

Nothing has to change for code that creates a DadStatus from a configuration, with or without default data, since both constructors keep their shape. The transfer form also stays the same, because the summary is derived and must not be stored. I leave IDadStatus alone, so code that holds only the interface does not get the new value; widening the interface would oblige anything else that implements it. Display texts for the four conditions are also left out, as they would need resource entries elsewhere.

Tests should pin down the rule table first: Ignition with any other flags gives Igniting, Off with no visible light gives LampsOff even when Balancing is true, On with Balancing gives Balancing, and On without it gives Ready. A device without a visible lamp must report LampsOff when the UV lamp is Off and VISLampOn is true. The other group should count notifications: one for the Off to On-with-balancing refresh through each copy method, never with Ready as the value read, and none when a refresh brings the same values again.

@@ -24,6 +24,36 @@
 
 namespace Agilent.LCDrivers.Dad.BusinessObjects
 {
+    #region DadOpticsStateEnum
+
+    /// <summary>
+    /// Overall condition of the light path, derived from the lamps and the balancing flag.
+    /// </summary>
+    public enum DadOpticsStateEnum
+    {
+        /// <summary>
+        /// No lamp is lit and the UV lamp is not being ignited.
+        /// </summary>
+        LampsOff,
+
+        /// <summary>
+        /// The UV lamp is being ignited.
+        /// </summary>
+        Igniting,
+
+        /// <summary>
+        /// At least one lamp is lit and the detector is balancing.
+        /// </summary>
+        Balancing,
+
+        /// <summary>
+        /// At least one lamp is lit and no balancing is going on.
+        /// </summary>
+        Ready
+    }
+
+    #endregion
+
     #region DadStatus class
 
     /// <summary>
@@ -200,8 +230,10 @@
         // PropertyChanged.
         if (!uVLampStateField.Equals(value))
         {
+          DadOpticsStateEnum opticsBefore = OpticsState;
           uVLampStateField = value;
           OnPropertyChanged("UVLampState");
+          RaiseOpticsStateIfChanged(opticsBefore);
         }
       }
     }
@@ -216,8 +248,10 @@
       {
         if (!vISLampOnField.Equals(value))
         {
+          DadOpticsStateEnum opticsBefore = OpticsState;
           vISLampOnField = value;
           OnPropertyChanged("VISLampOn");
+          RaiseOpticsStateIfChanged(opticsBefore);
         }
       }
     }
@@ -242,9 +276,31 @@
       {
         if (!balancingField.Equals(value))
         {
+          DadOpticsStateEnum opticsBefore = OpticsState;
           balancingField = value;
           OnPropertyChanged("Balancing");
-        }
+          RaiseOpticsStateIfChanged(opticsBefore);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the overall condition of the light path, derived from UVLampState, VISLampOn and
+    /// Balancing. It is not serialized.
+    /// </summary>
+    public DadOpticsStateEnum OpticsState
+    {
+      get
+      {
+        // Ignition comes first: the light is still changing, even if the visible lamp is lit or
+        // the balancing flag is set.
+        if (UVLampState == DadUVLampStateEnum.Ignition) { return DadOpticsStateEnum.Igniting; }
+
+        // One lit lamp is enough. VISLampOn counts only on devices with a visible lamp.
+        bool anyLampLit = UVLampState == DadUVLampStateEnum.On || (VISLampOn && VISLampOnSpecified);
+        if (!anyLampLit) { return DadOpticsStateEnum.LampsOff; }
+
+        return Balancing ? DadOpticsStateEnum.Balancing : DadOpticsStateEnum.Ready;
       }
     }
 
@@ -330,6 +386,48 @@
     }
     #endregion
 
+    #region Optics state handling
+
+    // Set while a whole status is copied in, so that no half-updated state is announced.
+    private bool m_opticsStateHeld;
+
+    /// <summary>
+    /// Announces OpticsState if it differs from the given earlier value.
+    /// </summary>
+    private void RaiseOpticsStateIfChanged(DadOpticsStateEnum before)
+    {
+      if (m_opticsStateHeld) { return; }
+
+      if (!OpticsState.Equals(before))
+      {
+        OnPropertyChanged("OpticsState");
+      }
+    }
+
+    /// <summary>
+    /// Assigns the three values behind OpticsState as one step. Each property still raises its own
+    /// notification, but OpticsState is announced at most once, after the last assignment.
+    /// </summary>
+    private void AssignOpticsValues(DadUVLampStateEnum uvLampState, bool visLampOn, bool balancing)
+    {
+      DadOpticsStateEnum opticsBefore = OpticsState;
+
+      m_opticsStateHeld = true;
+      try
+      {
+        UVLampState = uvLampState;
+        VISLampOn = visLampOn;
+        Balancing = balancing;
+      }
+      finally
+      {
+        m_opticsStateHeld = false;
+      }
+
+      RaiseOpticsStateIfChanged(opticsBefore);
+    }
+    #endregion
+
     #region BusinessObject Implementation
 
     protected override object CreateSerializerObject()
@@ -344,9 +442,7 @@
       var statusSrc = (DadStatus)src;
 
       Signals.CopyFrom(statusSrc.Signals);
-      UVLampState = statusSrc.UVLampState;
-      VISLampOn = statusSrc.VISLampOn;
-      Balancing = statusSrc.Balancing;
+      AssignOpticsValues(statusSrc.UVLampState, statusSrc.VISLampOn, statusSrc.Balancing);
       Spectra.CopyFrom(statusSrc.Spectra);
       CellTag.CopyFrom(statusSrc.CellTag);
       // The flags are copied after their tag data. Their setters still ignore the source value
@@ -364,9 +460,10 @@
       FromSerObject(Signals, ser.Signals);
       // The transfer value is first mapped to the business enum, then passed through the base enum
       // conversion.
-      UVLampState = FromSerEnum<DadUVLampStateEnum>(MapUVLampState(ser.UVLampState));
-      VISLampOn = FromSerBool(ser.VISLampOn);
-      Balancing = FromSerBool(ser.Balancing);
+      AssignOpticsValues(
+        FromSerEnum<DadUVLampStateEnum>(MapUVLampState(ser.UVLampState)),
+        FromSerBool(ser.VISLampOn),
+        FromSerBool(ser.Balancing));
 
       // A tag counts as present exactly when the transfer form carries it. This must run before
       // the branches below, which test CellTagSpecified and LampTagSpecified. On a device without
